The login connector spells out the same decisions several times. The id-and-password login body is written in three request methods, the choice of platform sign-in appears in both the resume and the account-link paths, and the token login repeats one save-and-report step per platform. A new field or platform has to be added in every copy, and a missed one gives a login that differs by route. Each rule should exist once. Packets, saved login types, retention events and loading effects must stay exactly as they are. IsLogining should go up only when a password login is actually about to be sent.

The three id-and-password logins all end in the same packet. RequestLogin, RequestGuestLogin and RequestAccountLogin each allocate a 4096-byte buffer, wrap it in a COutputBuffer, write an id, a password, Application.platform and ExeVer, and send it as CL_REQUEST_LOGIN. The only differences are where the two strings come from and how the lines are written, including a redundant int cast on the platform in RequestLogin. The server reads one layout, so three separate spellings of it are three chances to get it wrong.

The platform choice has the same shape. RequestGameLogin and RequestAccountLink both walk a chain over UserLoginType and call Connection on the Google, Facebook or Apple manager, or LogIn on the Twitter one, with an empty branch for GOOGLE_SIGNIN. The only real difference is the source of the type, saved in one case and taken from GlobalConfig in the other, plus the GUEST and NONE branches that RequestGameLogin has on top.

RequestTokenLogin has a third repetition, inside one method. Five branches each save a login type and then fire a retention event, and only the two values vary. Google and Google sign-in share the event login_google but save different types, which is easy to lose sight of when the pairs are spread over twenty-five lines.

My aim is that each rule has one home and the public methods keep only what is particular to them. So I want a private SendPasswordLogin for the packet, a StartSocialLogin for the platform choice, a RecordTokenLogin for the save-and-report step, and a tiny ZeroIfEmpty for the "0" that stands in for an empty device info, register id or advertising id.

I consider going further and folding the guest and account logins into one method with a parameter, since both read stored credentials and both stop when the two are empty. The guest path, however, saves UserLoginType.GUEST between that check and the send, while the account path leaves the saved type alone. A flag or callback to express that would be harder to read than the few lines it saves, so I share the packet and leave the two methods their own opening.

The IsLogining flag needs a decision, because it is tangled with the copies. Today each of the three methods raises it first, and then has to lower it again when there is nothing to send. If SendPasswordLogin raises it just before building the packet, the early exits have nothing to undo, and the flag means what its name suggests. The guard at the top of each method still reads it, so a second call while one is outstanding still sends nothing.

This closes a small hole as well. In RequestLogin the flag goes up before myID.Length is read. If myID is null, that read throws, and the flag stays up with no request behind it, so later calls do nothing until something clears it. With the flag raised in the sender, the same null still throws the same exception, but the flag is untouched. I do not add a null check, since that would be a different change.

Take a guest login with id "g1" and password "p1" and the flag down. At present the flag goes up, both strings are read, GUEST is saved, the body is written as "g1", "p1", the platform value and ExeVer, and the loading effect starts. Afterwards the strings are read first, GUEST is saved, the flag goes up, and the same four fields go out in the same order under the same command, followed by the same loading effect. With both strings empty, the flag currently goes up and comes down again; in the new form it never moves. With "g1" and an empty password, both forms still send.

For a token login, TokenPlatform.GOOGLE_SIGNIN with an empty register id is a good example. Now it saves UserLoginType.GOOGLE_SIGNIN, reports login_google and turns the register id into "0". The new form gives exactly those three results, through RecordTokenLogin and ZeroIfEmpty. A platform value outside the five falls through the chain today without saving or reporting, so the default case of RecordTokenLogin has to return early. It must not save NONE, because a saved NONE makes RequestGameLogin ask for a guest id.

StartSocialLogin also has to do nothing for types it does not start. RequestAccountLink does nothing today for GUEST, NONE and GOOGLE_SIGNIN, so the shared method must not learn about guests; if it did, linking an account could suddenly register one. RequestGameLogin therefore handles GUEST and NONE itself and passes everything else on. It still starts the loading effect after any branch, and RequestAccountLink still starts none.

RequestLogin is the one password login that does not start the loading effect, and I keep it so. That is why SendPasswordLogin stops at the send and leaves the effect to its callers. It also keeps sending through the shared Instance while setting the flag on the object it is called on, as all three methods do today. As callers go through CSLoginConnector.Instance, the two are the same object in practice.

No public signature changes. LoginScene calls RequestGameLogin and CSPlayer calls RequestLogin after a successful ConnectLogin, and both keep compiling with the same results. The new methods are private, so nothing outside the class can come to depend on them. I write the two choices as switch statements, since each compares one enum value against named constants, and that makes the missing cases easier to spot.

Some comments have to follow the code. The summary of RequestLogin says an empty myID clears the flag, which will no longer describe what happens, and the header lists an early return among the things that clear the flags. The note about the four shared fields belongs with the packet, and the remark that Twitter uses LogIn while the others use Connection belongs with the platform choice, so both move there.

A test should pin the bytes first: the same id and password given through each of the three password logins should give identical CL_REQUEST_LOGIN bodies. Next come the flag cases: still down after empty credentials, up after a send, and no second packet while it is up. For the token path I would check the saved type and event for all five platforms, and that an unlisted value changes neither. Finally, an account link set to GUEST or NONE should start nothing, while a resume with NONE asks for a guest id. The managers are singletons, so some of this probably needs stand-ins in the test project.

@@ -3,9 +3,11 @@
  * at a time. The Request methods write credential or token fields into a byte buffer and send it
  * through the shared Instance. Incoming packets are handed on to GlobalVar and CSPlayer. Two flags
  * carry state between calls: IsAlreadyLoginConnecting guards ConnectLogin, and IsLogining guards
- * the id-and-password logins; within this class they are cleared by Disconnect, a failed connect
- * or an early return. The login type saved in PlayerPrefsInfo decides which path RequestGameLogin
- * resumes, and ReceiveGuestID completes the registration that RequestGuestID starts.
+ * the id-and-password logins. SendPasswordLogin raises IsLogining as it sends; Disconnect clears
+ * both flags, and a connect that fails with an exception clears the first. The login type saved in
+ * PlayerPrefsInfo decides which path RequestGameLogin resumes, and ReceiveGuestID completes the
+ * registration that RequestGuestID starts. The private helpers at the end of the class hold the
+ * rules that several Request methods share.
  */
 using UnityEngine;
 using LanvoTra;
@@ -257,12 +259,7 @@
 		// Input stays blocked until ReceiveGuestID handles the answer.
 		TSingleton<CSUIManagerUtils>.Instance.PreventInput (true);
 
-        string smartPhoneInfo = CSUtils.Instance.GetSmartPhoneInfo();
-        if (string.IsNullOrEmpty(smartPhoneInfo))
-        {
-            smartPhoneInfo = "0";
-        }
-
+        string smartPhoneInfo = ZeroIfEmpty(CSUtils.Instance.GetSmartPhoneInfo());
         string uuid = SystemInfo.deviceUniqueIdentifier;
 
         // The device info (sent as "0" when empty) and Unity's deviceUniqueIdentifier go into a
@@ -295,19 +292,17 @@
 
 	/// <summary>
 	/// IsLogining blocks repeated requests and is cleared by Disconnect; an empty myID sends
-	/// nothing and clears it.
+	/// nothing and leaves it clear.
 	/// </summary>
 	public void RequestLogin()
 	{
 		if (!IsLogining)
 		{
-			IsLogining = true;
 			ServerType serverType = GlobalConfig.Instance.GetServerType();
 			if (CSPlayer.Instance.myID.Length < 1) {
 				if (CSUtils.IsDebug()) {
 					Debug.LogError("Connect Fail : SYS_CONNECTFAIL_RELOGIN");
 				}
-				IsLogining = false;
 				return;
 			}
 			// reg is built only for the debug log.
@@ -315,62 +310,19 @@
 			if (CSUtils.IsDebug()) {
 				Debug.Log(" 2 RequestLogin   " + reg); 
 			}
-			byte[] writeBuffer = new byte[4096];
-			COutputBuffer outPut = new COutputBuffer(writeBuffer);
-			// The body holds the id, the password, Application.platform as its integer value, and
-			// ExeVer. RequestGuestLogin and RequestAccountLogin write the same four fields under
-			// the same command id.
-			outPut.WriteASCIIString (CSPlayer.Instance.myID);
-			outPut.WriteASCIIString (CSPlayer.Instance.myPasswd);
-			outPut.WriteVariant64 ((long)(int)UnityEngine.Application.platform);
-			outPut.WriteVariant64 ((long)GlobalConfig.Instance.ExeVer);
-			Instance.SendSerialPacket (PacketCommandID.CL_REQUEST_LOGIN, outPut.Length (), writeBuffer);
+			SendPasswordLogin(CSPlayer.Instance.myID, CSPlayer.Instance.myPasswd);
 		}
 	}
 	
 	public void RequestTokenLogin(TokenPlatform tokenPlatform, string token, string registerID)
 	{
-        // Each listed platform saves its login type for the next RequestGameLogin and fires a
-        // retention event; GOOGLE and GOOGLE_SIGNIN share login_google. Any other TokenPlatform
-        // value skips both steps but still sends the packet.
-        if (tokenPlatform == TokenPlatform.GOOGLE)
-        {
-            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GOOGLE);
-            TSingleton<SGIgawManager>.Instance.Retention("login_google");
-        }
-        else if (tokenPlatform == TokenPlatform.FACEBOOK)
-        {
-            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.FACEBOOK);
-            TSingleton<SGIgawManager>.Instance.Retention("login_facebook");
-        }
-        else if (tokenPlatform == TokenPlatform.GOOGLE_SIGNIN)
-        {
-            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GOOGLE_SIGNIN);
-            TSingleton<SGIgawManager>.Instance.Retention("login_google");
-        }
-        else if (tokenPlatform == TokenPlatform.GAMECENTER)
-        {
-            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GAMECENTER);
-            TSingleton<SGIgawManager>.Instance.Retention("login_gamecenter");
-        }
-        else if (tokenPlatform == TokenPlatform.TWITTER)
-        {
-            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.TWITTER);
-            TSingleton<SGIgawManager>.Instance.Retention("login_twitter");
-        }
+        RecordTokenLogin(tokenPlatform);
 
         //ios 에서는 googlemanager를 타지 않으므로, 사용할 수 없다.
-        if (string.IsNullOrEmpty(registerID))
-        {
-            registerID = "0";
-        }
+        registerID = ZeroIfEmpty(registerID);
 
         //단말기고유번호
-        string smartPhoneInfo = CSUtils.Instance.GetSmartPhoneInfo();
-        if (string.IsNullOrEmpty(smartPhoneInfo))
-        {
-            smartPhoneInfo = "0";
-        }
+        string smartPhoneInfo = ZeroIfEmpty(CSUtils.Instance.GetSmartPhoneInfo());
 
         // The device info gets a suffix from the READ_PHONE_STATE check. Without the permission,
         // "ABC" becomes "ABC_PermissionDenied". With it, an empty number or "testtest" gives
@@ -394,11 +346,7 @@
 
         
         //광고아이디
-        string adId = TSingleton<SGGoogleManager>.Instance.AdId;
-        if (string.IsNullOrEmpty(adId))
-        {
-            adId = "0";
-        }
+        string adId = ZeroIfEmpty(TSingleton<SGGoogleManager>.Instance.AdId);
 
         long exeVersion = GlobalConfig.Instance.ExeVer;
         // StoreType is cast through int, so the enum's integer value is sent.
@@ -436,7 +384,6 @@
     {
 		if ( IsLogining == false )
 		{
-			IsLogining = true;
 	        string guestId = PlayerPrefsInfo.Instance.GetGuestId();
 	        string guestPw = PlayerPrefsInfo.Instance.GetGuestPw();
 
@@ -444,20 +391,13 @@
             // packet is still sent.
             if (string.IsNullOrEmpty(guestId) && string.IsNullOrEmpty(guestPw))
             {
-                IsLogining = false;
                 return;
             }
 
 	        // Saved before sending, so the next RequestGameLogin resumes through the guest path.
 	        PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
 
-	        byte[] writeBuffer = new byte[4096];
-	        COutputBuffer outPut = new COutputBuffer(writeBuffer);
-            outPut.WriteASCIIString(guestId);
-            outPut.WriteASCIIString(guestPw);
-            outPut.WriteVariant64((long)Application.platform);
-            outPut.WriteVariant64((long)GlobalConfig.Instance.ExeVer);
-	        Instance.SendSerialPacket(PacketCommandID.CL_REQUEST_LOGIN, outPut.Length(), writeBuffer);
+	        SendPasswordLogin(guestId, guestPw);
 
             TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
 		}
@@ -469,24 +409,16 @@
 		// PlayerPrefsInfo, but leaves the saved login type unchanged.
 		if ( IsLogining == false )
 		{
-			IsLogining = true;
 	        LastLoginAccountInfo info = PlayerPrefsInfo.Instance.GetRecentLoginAccountInfo();
 	        string account = info.m_loginId;
 	        string password = info.m_loginPw;
 
             if (string.IsNullOrEmpty(account) && string.IsNullOrEmpty(password))
             {
-                IsLogining = false;
                 return;
             }
 
-	        byte[] writeBuffer = new byte[4096];
-	        COutputBuffer outPut = new COutputBuffer(writeBuffer);
-	        outPut.WriteASCIIString(account);
-	        outPut.WriteASCIIString(password);
-            outPut.WriteVariant64((long)Application.platform);
-            outPut.WriteVariant64((long)GlobalConfig.Instance.ExeVer);
-	        Instance.SendSerialPacket(PacketCommandID.CL_REQUEST_LOGIN, outPut.Length(), writeBuffer);
+	        SendPasswordLogin(account, password);
 
             TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
 		}
@@ -498,36 +430,20 @@
     /// </summary>
     public void RequestGameLogin()
     {
-        // Twitter resumes with LogIn, while the other social platforms call Connection. GUEST and
-        // NONE are handled in this class; with no stored guest credentials, the GUEST path sends
-        // nothing.
-        UserLoginType accountLinkType = PlayerPrefsInfo.Instance.GetUserLoginType();
-        if (accountLinkType == UserLoginType.GOOGLE)
-        {
-            TSingleton<SGGoogleManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.GOOGLE_SIGNIN)
-        {
-        }
-        else if (accountLinkType == UserLoginType.FACEBOOK)
-        {
-            TSingleton<SGFaceBookManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.GAMECENTER)
-        {
-            TSingleton<SGAppleManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.TWITTER)
-        {
-            TSingleton<SGTwitterManager>.Instance.LogIn();
-        }
-        else if (accountLinkType == UserLoginType.GUEST)
+        // GUEST and NONE are handled here, because an account link must never start them; with no
+        // stored guest credentials, the GUEST path sends nothing.
+        UserLoginType loginType = PlayerPrefsInfo.Instance.GetUserLoginType();
+        if (loginType == UserLoginType.GUEST)
         {
             RequestGuestLogin();
         }
-        else if (accountLinkType == UserLoginType.NONE)
+        else if (loginType == UserLoginType.NONE)
         {
             RequestGuestID();
+        }
+        else
+        {
+            StartSocialLogin(loginType);
         }
 
         TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
@@ -538,25 +454,98 @@
         // The link type comes from GlobalConfig, not from the saved login type. Only the social
         // branches start anything; GOOGLE_SIGNIN, GUEST and NONE do nothing, and no loading effect
         // is shown.
-        UserLoginType accountLinkType = GlobalConfig.Instance.AccountLinkType;
-        if (accountLinkType == UserLoginType.GOOGLE)
-        {
-            TSingleton<SGGoogleManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.GOOGLE_SIGNIN)
-        {
-        }
-        else if (accountLinkType == UserLoginType.FACEBOOK)
-        {
-            TSingleton<SGFaceBookManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.GAMECENTER)
-        {
-            TSingleton<SGAppleManager>.Instance.Connection();
-        }
-        else if (accountLinkType == UserLoginType.TWITTER)
-        {
-            TSingleton<SGTwitterManager>.Instance.LogIn();
-        }
+        StartSocialLogin(GlobalConfig.Instance.AccountLinkType);
+    }
+
+    //----------------------------------------------------------
+    /// <summary>
+    /// Starts the sign-in of the platform behind a login type. Twitter uses LogIn, while the other
+    /// platforms call Connection; GOOGLE_SIGNIN, GUEST and NONE start nothing.
+    /// </summary>
+    private void StartSocialLogin(UserLoginType loginType)
+    {
+        switch (loginType)
+        {
+            case UserLoginType.GOOGLE:
+                TSingleton<SGGoogleManager>.Instance.Connection();
+                break;
+            case UserLoginType.FACEBOOK:
+                TSingleton<SGFaceBookManager>.Instance.Connection();
+                break;
+            case UserLoginType.GAMECENTER:
+                TSingleton<SGAppleManager>.Instance.Connection();
+                break;
+            case UserLoginType.TWITTER:
+                TSingleton<SGTwitterManager>.Instance.LogIn();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the login type of a token platform for the next RequestGameLogin and fires its
+    /// retention event; GOOGLE and GOOGLE_SIGNIN share login_google. Any other TokenPlatform value
+    /// skips both steps.
+    /// </summary>
+    private void RecordTokenLogin(TokenPlatform tokenPlatform)
+    {
+        UserLoginType loginType;
+        string retentionEvent;
+        switch (tokenPlatform)
+        {
+            case TokenPlatform.GOOGLE:
+                loginType = UserLoginType.GOOGLE;
+                retentionEvent = "login_google";
+                break;
+            case TokenPlatform.FACEBOOK:
+                loginType = UserLoginType.FACEBOOK;
+                retentionEvent = "login_facebook";
+                break;
+            case TokenPlatform.GOOGLE_SIGNIN:
+                loginType = UserLoginType.GOOGLE_SIGNIN;
+                retentionEvent = "login_google";
+                break;
+            case TokenPlatform.GAMECENTER:
+                loginType = UserLoginType.GAMECENTER;
+                retentionEvent = "login_gamecenter";
+                break;
+            case TokenPlatform.TWITTER:
+                loginType = UserLoginType.TWITTER;
+                retentionEvent = "login_twitter";
+                break;
+            default:
+                return;
+        }
+
+        PlayerPrefsInfo.Instance.SetUserLoginType(loginType);
+        TSingleton<SGIgawManager>.Instance.Retention(retentionEvent);
+    }
+
+    /// <summary>
+    /// Raises IsLogining and sends CL_REQUEST_LOGIN. Callers check IsLogining first and start the
+    /// loading effect themselves if they want it.
+    /// </summary>
+    private void SendPasswordLogin(string id, string password)
+    {
+        IsLogining = true;
+
+        // The body holds the id, the password, Application.platform as its integer value, and
+        // ExeVer, in this order for every id-and-password login.
+        byte[] writeBuffer = new byte[4096];
+        COutputBuffer outPut = new COutputBuffer(writeBuffer);
+        outPut.WriteASCIIString(id);
+        outPut.WriteASCIIString(password);
+        outPut.WriteVariant64((long)Application.platform);
+        outPut.WriteVariant64((long)GlobalConfig.Instance.ExeVer);
+        Instance.SendSerialPacket(PacketCommandID.CL_REQUEST_LOGIN, outPut.Length(), writeBuffer);
+    }
+
+    /// <summary>
+    /// Device fields that are unknown go to the server as "0", never as an empty string.
+    /// </summary>
+    private static string ZeroIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "0" : value;
     }
 }
